The shared steps that open a stage in the battle tests only ever reach the first adventure area. The one test that plays in the second area walks there by hand, and it checks only that the party is dead and the fail title appears, so a lost stage that still paid out would pass.

Let the shared steps play in a chosen area, with the first as the default. Cover the second area's locks and stages, check that a wiped party or a given-up stage leaves winnings and progress untouched and that replay returns to the same stage, and check that a clear does pay.

The helpers stack: AdventureLobby opens the stage list, Ready clicks a stage slot and waits for the ready screen, and Fight goes on from there. AdventureLobby always issues "click QuestLobbyUI.OnClickArea0", so whatever stage number reaches Ready or Fight is a stage of area 0. There is no way to ask for another area through them.

That is why AWipedPartyFailsTheStage does not use them. It needs stage 2 of area 1, so it waits for the lobby, clicks OnAdventureLobbyClick and OnClickArea1, clicks the slot and asserts on AdvReadyUI itself. That is AdventureLobby plus Ready written out again with one digit changed. Any further case in area 1 would need another copy, which discourages writing one.

The second gap is in what that test proves. It asserts that the result screen shows, that PlayerHeroAllDead is true and that the fail title is on screen. None of these looks at the account. If a loss credited the stage's gold or moved adv_clear_index on, the test would still pass, and that is the mistake a player would notice most.

For the first gap I give the helpers an optional area, defaulting to 0. With area 0 the command built is "click QuestLobbyUI.OnClickArea" + 0, which is exactly the string sent today, so every existing call keeps its meaning. With area 1 it becomes "click QuestLobbyUI.OnClickArea1", the command the wiped-party test already sends by hand. Separate helpers for the second area would only move the duplication.

In Fight the new parameter goes after helper, because a positional true is already a plausible second option there and must keep meaning the helper. A caller that wants only the area names it, as in Fight(run, 2, area: 1). Ready has no such flag, so its area simply follows the stage.

Area 1 also needs the account prepared: adv_clear_index at 102001 and the second adv_area_info entry opened. Those two edits move out of the wiped-party test into OpenArea1, with the same commands and values. I keep this apart from AdventureLobby rather than doing it silently for area 1, since a helper that navigates should not also rewrite progress. The party edit stays in its test, because only that test wants a lone hero.

For the second gap I want a comparison, not a list of literal amounts. Winnings returns the gems, gold, clear index, star records, gather count and number of heroes, each as a labelled string. A test takes it once before the outcome and once after, and a lost battle must give equal arrays. An array of labelled entries is better than one long string, because a failing comparison points at the entry that differs.

I leave out account experience and anything like an entry cost. A loss may legitimately touch those, and I have no ground for pinning them here. The star records cover all areas, not just the one being played, so a star written under the wrong area is caught as well.

The moment of the first snapshot matters. In the wiped-party test it comes at the ready screen, before the start click. That test keeps its own two start clicks rather than moving to Fight, because it deliberately starts without waiting for the friend list, and that path is worth keeping. In the give-up case the snapshot comes straight after Fight returns, with the battle just begun and nothing won yet.

To see the difference, suppose a regression pays 80 gold on a wipe, starting from 50000. Under the present lines the three assertions hold and the test is green. Under the new ones the gold entry reads "gold: 50000" before and "gold: 50080" after, the arrays differ and the test fails. A wrongly advanced clear index, "clear index: 102001" turning into "clear index: 102002", is caught the same way.

A check that two snapshots are equal is only worth something if the snapshot can change. So one case fights stage 1 to its result and requires the winnings to differ, and the gold to be 50080, which is the seeded 50000 plus 80 for the clear. If Winnings ever read a stale account, that case would fail while the loss cases stayed quietly green.

The give-up case runs as a theory over both areas with the same stage number, 2. After the loss it replays and expects "Goblin Camp" for area 0 and "Troll Bridge" for area 1. Using one number for both is the point: a replay that remembered the stage but forgot the area would land on the wrong name. The wiped party replays too, since a defeat should lead back to the same screen as a give-up. The name "Troll Bridge" comes from the comment on the wiped-party test, and I expect the ready screen to show it as it stands.

The lobby of area 1 gets a case of its own. With the clear index at 102001, stage 1 is cleared and stage 2 is next, so only stages above 2 may be locked. I compare each slot's lock with StageNum > 2 instead of writing a fixed array, because I do not want to fix how many stages that area has. An empty list would satisfy such a comparison, so the case first requires that a slot for stage 2 exists. It then opens stage 2 in area 1, goes back, and opens stage 2 in area 0.

The remaining risk is in what I infer about the game: that a lost stage pays no gold at all and leaves the star records as they were. That is probably the intended rule, as a loss is treated as a give-up, but the first run of these cases has to confirm it. The comment at the top of the tests also needs a word on the area and on OpenArea1, so that whoever writes the next area 1 case finds the helpers instead of copying clicks.

@@ -5,7 +5,8 @@
  * of the screen dump, which has forms such as path: "label", path: sprite=name and
  * button(disabled), and the account JSON in run.Account. The helpers stack so that AdventureLobby
  * leads to Ready, which leads to Fight, and each helper asserts that its screen arrived before the
- * next click. run.Until polls a condition, and the tests assert on its result rather than assuming
+ * next click. All three play in area 0 unless told another area, and area 1 needs OpenArea1 first.
+ * run.Until polls a condition, and the tests assert on its result rather than assuming
  * the condition became true.
  */
 using System.Linq;
@@ -29,29 +30,38 @@
     static bool Shows(GameRun run, string text) => run.Until(() => run.Do("screen").Contains(text));
 
     /// <summary>
-    /// Needs the main lobby to be showing, and opens area 0's stage list, where the stage slots
+    /// Marks area 1 as reached and opened, with its stage 1 cleared, so that its stage 2 is the next
+    /// to play. Call it before the helpers below are given area 1.
+    /// </summary>
+    static void OpenArea1(GameRun run)
+    {
+        run.Do("account user.adv_clear_index 102001", "account user.adv_area_info[1].isOpen true");
+    }
+
+    /// <summary>
+    /// Needs the main lobby to be showing, and opens the area's stage list, where the stage slots
     /// live.
     /// </summary>
-    static void AdventureLobby(GameRun run)
+    static void AdventureLobby(GameRun run, int area = 0)
     {
         Assert.True(run.InLobby());
-        run.Do("click MainLobbyUI.OnAdventureLobbyClick", "click QuestLobbyUI.OnClickArea0");
-    }
-
-    /// <summary>
-    /// stage is the stage number handed to the slot's click handler; the ready screen must be shown
-    /// before the helper returns.
-    /// </summary>
-    static void Ready(GameRun run, int stage)
-    {
-        AdventureLobby(run);
+        run.Do("click MainLobbyUI.OnAdventureLobbyClick", "click QuestLobbyUI.OnClickArea" + area);
+    }
+
+    /// <summary>
+    /// stage is the stage number handed to the slot's click handler, counted within the area; the
+    /// ready screen must be shown before the helper returns.
+    /// </summary>
+    static void Ready(GameRun run, int stage, int area = 0)
+    {
+        AdventureLobby(run, area);
         run.Do("click AdvStageSllot.OnCliCkQuestButton " + stage);
         Assert.True(Shown(run, AdvReadyUI.Instance));
     }
 
-    static void Fight(GameRun run, int stage, bool helper = false)
-    {
-        Ready(run, stage);
+    static void Fight(GameRun run, int stage, bool helper = false, int area = 0)
+    {
+        Ready(run, stage, area);
         run.Do("click AdvReadyUI.OnClickStartAdv");
         // The helper slot is clicked by its path under _friendListObj, so the list must hold at
         // least one child first, or that path would not exist yet.
@@ -79,6 +89,23 @@
     /// The seeded account starts with 1000 gems, as the tower test's lost case shows.
     /// </summary>
     static int Gem(GameRun run) => (int)run.Account["user"]["gem"];
+
+    /// <summary>
+    /// What a cleared stage can add to the account, one labelled entry each, so that a comparison
+    /// of two snapshots names the entry that differs. The star records are those of every area.
+    /// </summary>
+    static string[] Winnings(GameRun run)
+    {
+        return new[]
+        {
+            "gem: " + Gem(run),
+            "gold: " + run.Account["user"]["gold"],
+            "clear index: " + run.Account["user"]["adv_clear_index"],
+            "stars: " + string.Join(" ", run.Account["user"]["adv_area_info"].Select(a => a["levelGetStarCount"])),
+            "gather count: " + run.Account["gather_events"][0]["gather_count"],
+            "heroes: " + run.Account["heroes"].Count(),
+        };
+    }
 
     [Fact]
     public void QuestLobbyShowsStarsLocksUnreachedStagesAndGivesTheStarReward()
@@ -100,6 +127,25 @@
             // The reward index goes from 0 to 1, and gems rise from 1000 to 1100.
             Assert.True(run.Until(() => (int)run.Account["user"]["adv_star_reward"] == 1));
             Assert.Equal(1100, Gem(run));
+        }
+    }
+
+    [Fact]
+    public void TheSecondAreaShowsItsOwnLocksAndOpensItsOwnStages()
+    {
+        using (GameRun run = new GameRun())
+        {
+            OpenArea1(run);
+            AdventureLobby(run, 1);
+            AdvStageSllot[] slots = Object.FindObjectsOfType<AdvStageSllot>().OrderBy(s => s.Stage_Data.StageNum).ToArray();
+            // Stage 1 is cleared and stage 2 is next, so only the stages after 2 are locked.
+            Assert.Contains(slots, s => s.Stage_Data.StageNum == 2);
+            Assert.Equal(slots.Select(s => s.Stage_Data.StageNum > 2), slots.Select(s => s.sprite_lock.gameObject.activeSelf));
+            // The same stage number opens a different stage in each area.
+            run.Do("click AdvStageSllot.OnCliCkQuestButton 2");
+            Assert.True(Shows(run, "label_stage_name: \"Troll Bridge\""));
+            run.Do("click TopInfoUI.OnBackButtonClick", "click QuestLobbyUI.OnClickArea0", "click AdvStageSllot.OnCliCkQuestButton 2");
+            Assert.True(Shows(run, "label_stage_name: \"Goblin Camp\""));
         }
     }
 
@@ -220,12 +266,11 @@
     {
         using (GameRun run = new GameRun())
         {
-            // The account edits mark area 1 as reached and opened, and leave a party with a single
-            // nonzero entry, in its first slot.
-            run.Do("account user.adv_clear_index 102001", "account user.adv_area_info[1].isOpen true", "account hero_inven.party [[5,0,0],[0,0,0],[0,0,0]]");
-            Assert.True(run.InLobby());
-            run.Do("click MainLobbyUI.OnAdventureLobbyClick", "click QuestLobbyUI.OnClickArea1", "click AdvStageSllot.OnCliCkQuestButton 2");
-            Assert.True(Shown(run, AdvReadyUI.Instance));
+            OpenArea1(run);
+            // The party is left with a single nonzero entry, in its first slot.
+            run.Do("account hero_inven.party [[5,0,0],[0,0,0],[0,0,0]]");
+            Ready(run, 2, 1);
+            string[] before = Winnings(run);
             // No helper is picked, and there is no wait for the friend list as in Fight, because
             // the start button is clicked at once.
             run.Do("click AdvReadyUI.OnClickStartAdv", "click AdvFriendListUI.OnAdvStartButtonClick");
@@ -233,6 +278,48 @@
             // The loss comes from every player hero being dead, not from a give-up.
             Assert.True(PlayerManager.Instance.PlayerHeroAllDead());
             Assert.Contains("_label_ResultTiele: \"Adventure quest result fail title\"", run.Do("screen"));
+            // The loss pays nothing, and replay leads back to the stage that was lost.
+            Assert.Equal(before, Winnings(run));
+            run.Do("click AdvQuestUI.OnReplayGameClick");
+            Assert.True(Shows(run, "label_stage_name: \"Troll Bridge\""));
+        }
+    }
+
+    // Stage 2 given up in either area: nothing is won, and replay keeps to the area it was fought in.
+    [Theory]
+    [InlineData(0, "Goblin Camp")]
+    [InlineData(1, "Troll Bridge")]
+    public void AGivenUpStagePaysNothingAndIsReplayedInItsOwnArea(int area, string stageName)
+    {
+        using (GameRun run = new GameRun())
+        {
+            if (area == 1)
+                OpenArea1(run);
+            Fight(run, 2, area: area);
+            // The battle has only just begun, so nothing can have been won yet.
+            string[] before = Winnings(run);
+            Back(run);
+            run.Do("click ExitMessageBoxUI.OnOkButtonClick");
+            Assert.True(Shown(run, AdvQuestResultUI.Instance));
+            Assert.Contains("_label_ResultTiele: \"Adventure quest result fail title\"", run.Do("screen"));
+            Assert.Equal(before, Winnings(run));
+            run.Do("click AdvQuestUI.OnReplayGameClick");
+            Assert.True(Shows(run, "label_stage_name: \"" + stageName + "\""));
+        }
+    }
+
+    // The counterpart of the lost stages: a clear does show in the winnings they compare.
+    [Fact]
+    public void AClearedStageChangesTheWinnings()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Fight(run, 1);
+            string[] before = Winnings(run);
+            Assert.True(Shown(run, AdvQuestResultUI.Instance, 60));
+            Assert.NotEqual(before, Winnings(run));
+            // Stage 1 pays 80 gold on top of the seeded 50000.
+            Assert.Equal(50080, (int)run.Account["user"]["gold"]);
         }
     }
 
